When the Lua side does not provide the handler for a pop tip or a sys tip, showing that tip throws a null reference in the calling code and the text is lost. Such a tip should leave its text and the missing handler's name in the Unity log, and the caller should carry on.

Both tip methods fetch their Lua function through `LuaPort.GetLuaFun`, store the result in a static field and then invoke `.Call(content, notAddChatChannel)` on that field with nothing in between. If the lookup finds nothing it probably yields null, which still has to be checked in `LuaPort`. The call then dereferences null, and the exception says neither which Lua name was missing nor what the tip would have told the player. A tip is a side message, so failing to display it should not break off the work that raised it.

I test the field right before the call. When it is null I write a warning with the Lua function name and the content, then return. A more descriptive exception would name the cause but would still interrupt the caller, and skipping the tip silently would hide a broken Lua setup. A warning suits this better than a plain log line, because a missing handler is a fault in the setup and not normal output. The two methods look up different Lua names, so each message carries its own.

Take `LuaChatTipUtilShowSysTip("the server restarts soon")` with no Lua function behind it. Under the present lines it ends in a `NullReferenceException`. Under the new ones it logs "LuaPort_ChatTipUtilShowSysTip not found, tip not shown: the server restarts soon" and returns normally. Likewise `LuaChatTipUtilShowPopTip("got a sword")` logs its text after the name `LuaPort_ChatTipUtilShowPopTip`. When the function exists, both calls reach Lua with the same two arguments as today.

A null `content` is harmless in the fallback, since string concatenation treats it as empty. `notAddChatChannel` has no effect there, because nothing reaches the chat without Lua. The field stays null after a failed lookup, so a later tip probably tries again and can succeed once the Lua function is available. A test should pin down that each method, with its function missing, does not throw and logs one warning holding both the Lua name and the content, and that a present function still receives the content and the flag.

@@ -156,6 +156,14 @@
             s_luaFuncShowPopTip = LuaPort.GetLuaFun("LuaPort_ChatTipUtilShowPopTip");
         }
 
+        // Without the Lua function the tip cannot be shown; its text goes to the Unity log instead,
+        // and the caller carries on.
+        if (s_luaFuncShowPopTip == null)
+        {
+            Debug.LogWarning("LuaPort_ChatTipUtilShowPopTip not found, tip not shown: " + content);
+            return;
+        }
+
         s_luaFuncShowPopTip.Call(content, notAddChatChannel);
     }
 
@@ -168,6 +176,14 @@
         if (s_luaFuncShowSysTip == null)
         {
             s_luaFuncShowSysTip = LuaPort.GetLuaFun("LuaPort_ChatTipUtilShowSysTip");
+        }
+
+        // Without the Lua function the tip cannot be shown; its text goes to the Unity log instead,
+        // and the caller carries on.
+        if (s_luaFuncShowSysTip == null)
+        {
+            Debug.LogWarning("LuaPort_ChatTipUtilShowSysTip not found, tip not shown: " + content);
+            return;
         }
 
         s_luaFuncShowSysTip.Call(content, notAddChatChannel);
